Writing a slice of a byte array into the buffer with Put(src, length) does not check that the length fits the source array. When a caller passes a length longer than the array, the buffer either reports "Buffer overflow" even though it has no such problem, or lets Array.Copy fail with a generic argument error about source bounds. A negative length is likewise left to Array.Copy.

A bad length should always be rejected up front with one clear, consistent argument error. "Buffer overflow" should mean only that the buffer itself has run out of space. Valid calls must behave exactly as they do now.

Put(byte[] src, int length) is the write path behind Put(byte[] src) and PutShort. The message decoder also calls it directly with a receive array and the number of bytes actually received. Its only check compares length with the free space, buffer.Length - position. If that fails it throws InvalidOperationException("Buffer overflow"). Otherwise it calls Array.Copy(src, 0, buffer, position, length), advances position and raises limit. Nothing checks length against src itself.

That leaves two caller mistakes to be reported by whichever check happens to trip first. Take a 64-byte buffer at position 0, a 10-byte src and a length of 100. The free-space test sees 100 > 64 and throws "Buffer overflow". That message points the caller at the buffer's capacity, but the real problem is a length that does not describe the array. Now keep the same buffer and src and pass a length of 20. The free-space test passes, and Array.Copy throws a plain ArgumentException complaining that the source array was not long enough. So one mistake produces two different exception types, depending only on how much room the buffer has at that moment.

Negative lengths fare no better. Take -1 at position 0: -1 > 64 is false, so the call reaches Array.Copy, which rejects it itself. In every case the buffer state is untouched, because Array.Copy validates before copying and position and limit are only updated after it returns. The bug is not corruption. It is misleading, inconsistent reporting of a caller error, made worse by the overflow branch sometimes swallowing it. A caller that catches InvalidOperationException to handle a full buffer could treat a plain programming error as "no room" and go on to drop data.

What I want is an argument check that runs before the capacity check. The check rejects length < 0 and length > src.Length with ArgumentOutOfRangeException("length"). That matches how SetPosition already reports a bad argument, with ArgumentOutOfRangeException and the parameter name as a string. Running it first means "Buffer overflow" can only come from a genuinely valid slice that does not fit.

One case must not change by accident, and that is a null src. Today Put(src, length) with a null array reaches Array.Copy, which throws ArgumentNullException, unless the length is already too large for the free space. Reading src.Length unconditionally would turn that into a NullReferenceException. So the new check applies only when src is not null, and a null array is still left to Array.Copy as now. I add a short comment so nobody later "simplifies" that guard away. Guarding null properly is a separate concern that I am not taking on here.

I considered letting Array.Copy's own validation stand and only reordering, with the copy done before the capacity test. That does not work: the copy must not happen when space is short. An explicit check is the only way to make the outcome independent of the buffer's fill level.

I also considered clamping length to src.Length. That would quietly write fewer bytes than asked, and in a framing buffer that corrupts the stream instead of failing. Rejecting is right.

Valid calls see no difference. For 0 ≤ length ≤ src.Length the new condition is false, and the method proceeds exactly as before through the same overflow test, the same copy and the same position and limit updates. The decoder passes the received size with the receive array, which is within bounds whenever the socket read is sane. The packet builder goes through Put(byte[] src), which passes src.Length and so always passes the new check. PutShort builds a two-byte array and also passes its full length. A zero length with any non-null src is still accepted and writes nothing.

Under the new lines, the 64-byte, 10-byte-src, length 100 example throws ArgumentOutOfRangeException naming length instead of "Buffer overflow". The length 20 example throws the same ArgumentOutOfRangeException instead of an ArgumentException from the copy. Length -1 throws ArgumentOutOfRangeException from our own check rather than from inside Array.Copy. A 10-byte src with length 10 into a buffer whose position is 60 still reports "Buffer overflow", because 10 > 4 and the slice itself is valid.

Tests should pin these cases down. Length greater than src.Length while the buffer is nearly full must give ArgumentOutOfRangeException, not InvalidOperationException. Length greater than src.Length while the buffer is empty must give the same exception type. A negative length must be rejected. After each rejection, Position() and Length() must be unchanged. A valid slice that does not fit must still give InvalidOperationException. A valid partial slice must advance Position() by exactly length and leave Length() at the new end.

Finally, I document the method, since it is now the one place whose contract callers need to know. It writes the first length bytes of src at the current position. A length outside the array is an argument error, and lack of room is the overflow error.

@@ -27,8 +27,17 @@
             Put(src, src.Length);
         }
 
+        /// <summary>
+        /// Writes the first length bytes of src at the position. A length outside src is an argument error;
+        /// "Buffer overflow" means only that a valid slice does not fit in the space left.
+        /// </summary>
         public void Put(byte[] src, int length)
         {
+            // A null src is left to Array.Copy, which reports it as before.
+            if (src != null && (length < 0 || length > src.Length))
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
             if (length > buffer.Length - position)
             {
                 throw new InvalidOperationException("Buffer overflow");
